The puzzle tutorial repeats its death hints without end: every Vampire that dies opens the same speech bubble again, and so does every MeatMan. In a level with several of either, the player reads the same text over and over. A level should be able to say, when it sets up this tutorial, how many times each of the two death hints may appear. Levels that say nothing must keep today's behaviour, with a hint on every such death.

The class shows tutorial bubbles in reaction to two event types, spawns and deaths. The summary says the spawn hint is meant for the first spawn only, while the death hints come each time. The death code matches that: the only condition in front of the Vampire bubble is an exact type check, and the MeatMan bubble has the same kind of check. Nothing records that a death hint has already been shown, and the one counter the class holds, messageCount, is not consulted by either check. So the repetition follows directly from the conditions.

Whether repetition is wanted depends on the level. With a single Vampire it makes no difference, and with several the second bubble probably teaches nothing new. I don't want to decide that for every level by switching to once only, because TutorialPuzzleDungeon02 registers this handler with the parameterless constructor and should go on getting what it gets now. An opt-in limit fits better: the level that knows its own enemies picks the number, and everyone else is left alone.

The limit belongs in a constructor argument, since the level creates the handler itself and the value never needs to change afterwards. I prefer a second constructor to a default value on the existing one. That way a true parameterless constructor remains, so the existing call and anything that might create the handler by type both still work. The parameterless form delegates with int.MaxValue, and the new one takes over the base(5) call and the two typeList registrations, so there is still only one place where the setup happens.

Reusing messageCount for the deaths is tempting but wrong. It belongs to the spawn hint, and mixing the two would let a spawn use up part of the death allowance. One shared death counter is no better: with a limit of one, a Vampire dying first would silence the MeatMan hint, which is a different text, Message008 instead of Message007. I therefore give each kind its own counter, and the limit applies to each separately. The counter goes up inside the branch, next to the bubble it counts, so other enemies dying never touch it.

Take a handler built with a limit of 1 and three deaths in the order Vampire, Vampire, MeatMan. Under the present conditions that sequence opens three bubbles, Message007 twice and then Message008. With the limit, the first Vampire finds its counter at 0, shows Message007 and moves the counter to 1. The second finds 1 < 1 false and shows nothing. The MeatMan has its own counter still at 0, so Message008 appears. Built without an argument, the same sequence still gives all three bubbles, because 0 and 1 are both far below int.MaxValue.

At the edges, a limit of 0 turns both death hints off and leaves the spawn hint alone, which is a reasonable thing for a level to ask for. A negative number behaves like 0, since the comparison fails at once, so I see no need to reject it. int.MaxValue is strictly speaking a limit too, but no level will see that many deaths, and the counter cannot overflow because it stops rising when it reaches the bound. The comment above the MeatMan check, that the two type checks cannot both match one enemy, stays true with the extra condition. The class summary does need a mention of the limit.

A test should pin down that the parameterless handler shows a hint for every matching death, that a limit of 1 shows each of the two texts exactly once whichever enemy dies first, and that a limit of 0 shows neither. It should also check that deaths of other enemy types do not use up the allowance. Opening a bubble goes through the static SpeechBubblePanel.CreateNew, so such a test probably has to run inside the game or with that panel available.

@@ -1,17 +1,37 @@
 /// <summary>
 /// Shows tutorial hints for a puzzle level: one hint on the first enemy spawn, and a hint each time
-/// a Vampire or a MeatMan dies.
+/// a Vampire or a MeatMan dies. The level can limit how often each of the two death hints is
+/// shown.
 /// </summary>
 public class TutorialPuzzle02Handler : GameEventHandler
 {
     int messageCount;
 
-    public TutorialPuzzle02Handler() : base(5)
+    // The death hints are counted apart, so that one kind of enemy cannot use up the other's hints.
+    int vampireHintCount;
+    int meatManHintCount;
+    readonly int maxDeathHints;
+
+    /// <summary>
+    /// Creates a handler that repeats the death hints on every Vampire or MeatMan death.
+    /// </summary>
+    public TutorialPuzzle02Handler() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that shows each death hint at most maxDeathHints times. The limit applies
+    /// to the Vampire hint and the MeatMan hint separately; 0 turns both off.
+    /// </summary>
+    public TutorialPuzzle02Handler(int maxDeathHints) : base(5)
     {
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(EnemyDeathEvent));
 
         messageCount = 0;
+        vampireHintCount = 0;
+        meatManHintCount = 0;
+        this.maxDeathHints = maxDeathHints;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -33,8 +53,9 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        if(_event.enemy.GetType() == typeof(Vampire))
+        if(_event.enemy.GetType() == typeof(Vampire) && vampireHintCount < maxDeathHints)
         {
+            vampireHintCount++;
             // The bubble is placed at the dead Vampire's own cell, converted with the current
             // grid.
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message007"),
@@ -47,8 +68,9 @@
 
         // This is not an else branch, but the two exact-type checks cannot both match one enemy.
         // The MeatMan hint points at the fixed cell (2, 4) instead of at the enemy.
-        if(_event.enemy.GetType() == typeof(MeatMan))
+        if(_event.enemy.GetType() == typeof(MeatMan) && meatManHintCount < maxDeathHints)
         {
+            meatManHintCount++;
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message008"),
                                         null,
                                         ImageAlign.left,
